The response attribute and response variable elements each carry their own identical copy of the code for finding their parent and instance, holding their element name and internal path, and storing extra named properties. A fix to one copy can easily miss the other, and nothing marks them as meant to match. Please keep that behaviour in one place for both elements. Everything callers use today must keep its name, accessibility and results, including the failure when no parent is set, and the serialized contract must not change. A common ancestor type is the only acceptable visible difference.

The two leaf elements are near twins. Each declares the same four pieces of state, m_ElementName, m_XProperties, m_Parent and m_InternalPath, and wraps them in the same members: Instance, Parent, ElementName, SetPropertyValue, TryGetPropertyValue and InternalPath. Comparing the two sets, I find the same statements in both; only the comment on Instance is worded differently. What really separates the classes is that one holds an attribute with its reference and the other a plain name.

The cost is in maintenance rather than in a wrong result today. If someone changes how Instance is reached, or how an extra property is stored, they have to know about a second copy several hundred lines further down. Forgetting it would compile cleanly and leave the two kinds of response element behaving differently under the same parent. The differing comments on Instance show how that starts: one fact is already described in two ways.

I want one owner for this state, and an abstract base class is the natural fit. Both classes have the same parent type, ResponseAttributesElement, so the base can keep Parent strongly typed without generics. I call it ResponseElementBase, give it the four fields and the six members, and let both elements derive from it. Each element then declares only its own payload and the code that handles it.

A helper object held by each element would be the other obvious route. It would still need a forwarding property or method for every public member in both classes, so most of the duplicated text would survive in a thinner form. It would also put m_ElementName and m_XProperties behind another object, although they are protected fields today and a subclass may rely on them. Inheritance keeps those names reachable exactly as they are.

Accessibility has to carry over precisely. m_ElementName and m_XProperties stay protected, which lets the code remaining in the elements assign and enumerate them as before. m_Parent and m_InternalPath stay private, so their values are reached through the properties. The setters of Parent and InternalPath remain internal, and ElementName remains internal. The base itself has to be public, because a public class in C# cannot derive from a less accessible one.

The interface needs some care. Each element implements IConversationalInstanceElement.Parent explicitly, and C# allows an explicit implementation only in a class that lists the interface. I leave the interface on the two concrete classes together with that explicit property, which simply returns this.Parent and now finds the inherited one. Public members inherited from a base class can satisfy an interface, so Instance and the others still count wherever the interface asks for them.

Listing the interface on the base would remove that last small repeated property as well. It would also oblige the base to answer for every interface member, probably including cloning, which each element does for its own type. I would have to add abstract hooks only to move a one-line return. Keeping the base as plain storage and navigation is simpler, and its summary comment says that the interface stays with the concrete classes.

The serialization attribute is the detail most easily missed. Both elements are marked with DataContractAttribute, and the data contract serializer rejects such a type when its base class carries neither that attribute nor Serializable. The base therefore gets DataContractAttribute too. None of its members is marked as a data member, so it adds nothing to the payload of either element.

That is also why I leave the description alone, although m_Description and m_IsDescriptionDefault appear in both classes. The serializer writes the data members of a base class before those of the derived class. If the contract property for the description moved up along with its field, it could change position in the output of the attribute element. The description is part of what each element stores, not of where it sits in the tree, so it can stay where it is without blurring the split.

Take an element with no parent. Under the present lines, reading Instance casts a null Parent to the interface, which succeeds, and then reads Instance on null, which throws a NullReferenceException. The base contains the same expression, so the same read on either element throws the same exception. I am not turning that into a friendlier error, because callers may depend on it and it would be a separate decision. I do keep the warning about it, now once, on the shared property.

For extra properties, take a freshly constructed variable element and call SetPropertyValue with "caption" and "Total". The indexer stores the value, and TryGetPropertyValue for "caption" returns true with "Total". A second set with "Sum" replaces it, and a lookup for "width" returns false with null. The new lines run the same indexer and the same TryGetValue on the same kind of dictionary, so all of these answers are unchanged for both elements. The dictionary belongs to each instance, so one element never sees the properties of another.

Existing callers should not notice the move. The parent collection creates both elements with and without an argument and calls LoadFrom on them, and the scripting code casts items to ResponseVariableElement and reads InternalVariable. Those type names, constructors and members all remain on the concrete classes. Code that reads an inherited property such as Parent compiles the same way whichever class in the chain declares it. The one thing that can be observed is reflection: the base type of each element is no longer object, and the moved members report ResponseElementBase as their declaring type. I consider that acceptable.

Tests should pin the shared behaviour on both concrete types rather than on the base alone. For each one I would check that Parent returns the assigned collection through the class and through the interface, that Instance throws without a parent, and that an extra property can be set, replaced and missed. A contract test matters as well: serialize a variable element with a name and a description and compare the whole output with the present form, so that a member later moved into the base is caught. The attribute element deserves the same comparison, though it probably needs a model to supply its name.

The comments need to follow the code. The file header speaks of two leaf elements, so I add a sentence saying where their common state lives. The wording about Instance depending on Parent moves to the base, where it covers both. I leave the loading, saving and path lookup code in the elements: loading and saving deal with each element's own type name and fields, and folding them in would turn a mechanical move into a redesign of persistence. If that is wanted later, the base gives it an obvious home.

@@ -5,7 +5,8 @@
  * PatternInstanceElement of its own Type and tracks per field whether the value is still default,
  * so only non-default values are written. Both reach their Instance through Parent, so members
  * that need the model only work once a parent is set. Neither has children: GetElement returns the
- * element for an empty path and throws otherwise.
+ * element for an empty path and throws otherwise. Their place in the tree, element name and extra
+ * properties are kept once, in ResponseElementBase.
  */
 using Jalnora.Architecture.Common.Objects;
 using System;
@@ -15,11 +16,78 @@
 
 namespace Elderen.Patterns.Conversational
 {
+    /// <summary>
+    /// State shared by the leaf elements under a ResponseAttributesElement: parent, internal path,
+    /// element name and extra properties. It is a data contract only because its subclasses are,
+    /// and it must not declare data members: those would be serialized ahead of the subclass ones.
+    /// The subclasses implement IConversationalInstanceElement themselves.
+    /// </summary>
     [System.Runtime.Serialization.DataContractAttribute]
-    public class ResponseAttributeElement : IConversationalInstanceElement
+    public abstract class ResponseElementBase
     {
         protected string m_ElementName;
         protected IDictionary<string, object> m_XProperties;
+        private ResponseAttributesElement m_Parent;
+        private string m_InternalPath;
+
+        /// <summary>
+        /// Reached through Parent, so reading this on an element without a parent throws a
+        /// NullReferenceException.
+        /// </summary>
+        public ConversationalInstance Instance
+        {
+            get
+            {
+                return ((IConversationalInstanceElement)this.Parent).Instance;
+            }
+        }
+
+        public ResponseAttributesElement Parent
+        {
+            get
+            {
+                return this.m_Parent;
+            }
+            internal set
+            {
+                this.m_Parent = value;
+            }
+        }
+
+        internal string ElementName
+        {
+            get
+            {
+                return this.m_ElementName;
+            }
+        }
+
+        public String InternalPath
+        {
+            get
+            {
+                return this.m_InternalPath;
+            }
+            internal set
+            {
+                this.m_InternalPath = value;
+            }
+        }
+
+        public void SetPropertyValue(string name, object val)
+        {
+            this.m_XProperties[name] = val;
+        }
+
+        public Boolean TryGetPropertyValue(string name, out object val)
+        {
+            return this.m_XProperties.TryGetValue(name, out val);
+        }
+    }
+
+    [System.Runtime.Serialization.DataContractAttribute]
+    public class ResponseAttributeElement : ResponseElementBase, IConversationalInstanceElement
+    {
         /// <summary>
         /// The resolved attribute object, filled lazily from the reference below; the reference is
         /// what gets saved.
@@ -29,8 +97,6 @@
         private bool m_IsAttributeDefault;
         private String m_Description;
         private bool m_IsDescriptionDefault;
-        private ResponseAttributesElement m_Parent;
-        private string m_InternalPath;
 
 
         #region Internal DataContract members
@@ -103,31 +169,6 @@
         }
 
         #endregion
-        /// <summary>
-        /// Reached through Parent, so reading this on an element without a parent throws a
-        /// NullReferenceException.
-        /// </summary>
-        public ConversationalInstance Instance
-        {
-            get
-            {
-                return ((IConversationalInstanceElement)this.Parent).Instance;
-            }
-        }
-
-        public ResponseAttributesElement Parent
-        {
-            get
-            {
-                return this.m_Parent;
-            }
-            internal set
-            {
-                this.m_Parent = value;
-            }
-        }
-
-
         IConversationalInstanceElement IConversationalInstanceElement.Parent
         {
             get
@@ -135,26 +176,6 @@
                 return this.Parent;
             }
         }
-
-        internal string ElementName
-        {
-            get
-            {
-                return this.m_ElementName;
-            }
-        }
-
-
-        public void SetPropertyValue(string name, object val)
-        {
-            this.m_XProperties[name] = val;
-        }
-
-        public Boolean TryGetPropertyValue(string name, out object val)
-        {
-            return this.m_XProperties.TryGetValue(name, out val);
-        }
-
 
         /// <summary>
         /// The getter resolves the reference against the instance's model on first read and caches
@@ -213,18 +234,6 @@
             {
                 this.m_Description = value;
                 this.m_IsDescriptionDefault = false;
-            }
-        }
-
-        public String InternalPath
-        {
-            get
-            {
-                return this.m_InternalPath;
-            }
-            internal set
-            {
-                this.m_InternalPath = value;
             }
         }
 
@@ -355,16 +364,12 @@
     /// reference, so loading, saving and cloning need no model lookup.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute]
-    public class ResponseVariableElement : IConversationalInstanceElement
+    public class ResponseVariableElement : ResponseElementBase, IConversationalInstanceElement
     {
-        protected string m_ElementName;
-        protected IDictionary<string, object> m_XProperties;
         private string m_Name;
         private bool m_IsNameDefault;
         private String m_Description;
         private bool m_IsDescriptionDefault;
-        private ResponseAttributesElement m_Parent;
-        private string m_InternalPath;
 
 
         #region Internal DataContract members
@@ -431,31 +436,6 @@
         }
 
         #endregion
-        /// <summary>
-        /// Reached through Parent; an element without a parent throws a NullReferenceException
-        /// here.
-        /// </summary>
-        public ConversationalInstance Instance
-        {
-            get
-            {
-                return ((IConversationalInstanceElement)this.Parent).Instance;
-            }
-        }
-
-        public ResponseAttributesElement Parent
-        {
-            get
-            {
-                return this.m_Parent;
-            }
-            internal set
-            {
-                this.m_Parent = value;
-            }
-        }
-
-
         IConversationalInstanceElement IConversationalInstanceElement.Parent
         {
             get
@@ -463,26 +443,6 @@
                 return this.Parent;
             }
         }
-
-        internal string ElementName
-        {
-            get
-            {
-                return this.m_ElementName;
-            }
-        }
-
-
-        public void SetPropertyValue(string name, object val)
-        {
-            this.m_XProperties[name] = val;
-        }
-
-        public Boolean TryGetPropertyValue(string name, out object val)
-        {
-            return this.m_XProperties.TryGetValue(name, out val);
-        }
-
 
         /// <summary>
         /// Marks the name as non-default on any assignment, including "", so SaveTo then writes it
@@ -513,18 +473,6 @@
             {
                 this.m_Description = value;
                 this.m_IsDescriptionDefault = false;
-            }
-        }
-
-        public String InternalPath
-        {
-            get
-            {
-                return this.m_InternalPath;
-            }
-            internal set
-            {
-                this.m_InternalPath = value;
             }
         }
 
